Signing in freezes the whole window. The connectivity check (up to two attempts), the login check, the key lookup and the certificate check all run directly in the click handler, and so does the schedule request. On a slow connection the form stops painting and looks hung. The comments talk about locking the inputs "while logging in", but a frozen form cannot show that. The sign-in and scheduling steps should run without blocking the window, show a wait cursor and a short status message, and give the same messages and end states as today.

Today `btnDownload_Click` does all of its work on the UI thread. After `validate()` passes, it calls `HF_Util.NetCheck()` once and, if that fails, a second time. It then disables the four inputs and calls `HF_Util.verifyLogin`. On a positive id it calls `HF_Util.getAppKeys()` and then `HF_Util.checkPrintedCertificates(nOrganID)`. Each of these probably goes over the network or to the database. `HF_Util` builds an Npgsql parameter from `CALRONOR.nOrganID`, so at least one of them talks to a PostgreSQL server. The message loop is stuck for as long as they take. The input lock only reaches the screen once the handler returns, and on success that is after the form is already hidden. `btnSchedule_Click` has the same shape around `HF_Util.ScheduleCertificate`.

The lock is also in the wrong place. The inputs are disabled only after the connectivity check. For the whole double `NetCheck`, which is likely the slowest part when the network is down, the fields still look editable. Once the calls stop blocking, that gap becomes real: the user could retype the organisation id between the check and the login. So I move the lock in front of the connectivity check. On the "No internet connection" exit the inputs are unlocked again, so that path ends with enabled inputs, as it does today.

The fix is to run each slow `HF_Util` call through `Task.Run` and `await` it from an `async void` handler. Event handlers are the one place where `async void` is the right signature. Since the await resumes on the WinForms synchronization context, every line after it, including all the `lblError` and `Enabled` assignments, still runs on the UI thread. The branch structure of the handler can stay exactly as it is: the same conditions, the same returns, and the same message strings in the same order. That is why I prefer this to a `BackgroundWorker` or a hand-made thread. Those would split the handler into a do-work part and a completed part, and the four-way branching (no network, invalid login, certificates not ready, empty keys) would have to be rebuilt around a result object.

One trap matters here. The lambdas must not read `txtOrganIdent.Text` and the other boxes from the worker thread. That is a cross-thread control access, and with a debugger attached it throws. So the three field values are copied into locals on the UI thread before the login call, and the lambda only closes over those strings. The same applies to the organisation id for the certificate check and the schedule call. `nOrganID` is a static that the UI thread writes, so I copy it into a local before the call. The worker then gets a fixed value. `nOrganID` itself is still assigned from the result of the awaited `verifyLogin`, which runs on the UI thread after the await, so it is set when `HF_Filter` later reads it.

`HF_Util.error` is a shared static. The worker probably writes it, and the UI thread reads it after the await. Only one operation runs at a time, and the await gives the needed ordering, so reading it in the empty-keys branch is safe. Keeping only one operation at a time is what the new busy flag is for. The button is disabled during the work, but a handler could still be reached another way, for example through an accept button or a test calling it directly. So both handlers return at once if `blBusy` is set.

I add three small private helpers. The four-line block that sets `txtOrganIdent`, `txtPersonIdent`, `txtPass` and `btnDownload` enabled or disabled appears four times today. It would now be needed in one more place (the network failure exit), so one `SetLoginInputsEnabled(bool)` replaces all of them, including the one in `btnCancelSchedule_Click`. `BeginWork` sets the busy flag, turns on `UseWaitCursor` and puts a neutral status message in `lblError` in black. Without the black, a status shown after an earlier failure would keep the red colour and look like an error. `EndWork` clears the flag and the cursor but leaves the label alone. Each exit path writes its own final message right after it, so the text and colour users see at the end are the same as today.

I call `EndWork` on each exit path, not in a `finally`. The rest of the file has no try blocks. An exception from `HF_Util` already leaves the inputs locked today, after the original lock. Keeping the explicit calls keeps the branches easy to follow and does not change how failures propagate. An exception rethrown from an awaited task in an `async void` handler goes to the same UI-thread exception path as before.

On success I call `EndWork` and clear `lblError.Text` before showing `HF_Filter` and hiding the form. Today the label is already empty at that point, because it was cleared at the start of the click. Without this step the hidden form would keep "Signing in - please wait..." in its label, and anyone who reads it later would see a stale message. In the certificates-not-ready branch the inputs stay locked as before. Only the busy state ends, so `btnSchedule` and `btnCancelSchedule` can be used. The comment there, saying only Cancel unlocks them, stays true.

For the schedule handler I keep the comment about stopping duplicate requests and note that the call now runs on a worker. I add `BeginWork("Scheduling download - please wait...")` after the buttons are disabled and call `EndWork()` before the result branch. The success case still leaves both buttons disabled with the green text. The failure case still enables them again, shows the red text and clears `HF_Util.error`.

The comment on `HF_FormClosing` needs one more clause. `System.Environment.Exit(0)` also ends the process while a login or schedule call is still running on a thread-pool thread. That is the intended behaviour, because closing this form is meant to end the program, and the comment should say so and not leave it as a surprise.

Take a login where `NetCheck` fails twice. Today the inputs stay enabled and the window freezes through both checks, then `lblError` shows "No internet connection. Please check and try again" in red. With the new lines, `lblError` first reads "Signing in - please wait..." in black, the fields are greyed out and the cursor is a wait cursor. Then the same red message appears and the four inputs are enabled again. Take a second login where `verifyLogin` returns 0. Both old and new end with `nOrganID` equal to 0, "Invalid login - please check your details" in red, the inputs enabled and `HF_Util.error` reset to empty. Only the window's responsiveness in between differs. A blank password still fails `validate()` before any of this, shows `lblPassErr` and never enters the busy state.

For tests, `CALRONOR` is built directly and `nOrganID` is sometimes set to -1 beforehand. A test that calls a click handler and then checks `lblError` right away would now see the status message, because the handler returns at the first await. Such tests probably need to wait until the busy state ends. I still have to check how the existing ones drive the form. A useful new case should cover three things: the inputs are disabled before the connectivity check finishes; a second click while busy does nothing; and after the invalid-login path the four inputs are enabled again with the original message.

Callers are unaffected. `nOrganID` and `sKeyArr` keep their names, types and meaning. `HF_Filter` still reads them after the form hides, and `Program` still runs the form the same way. The new `using System.Threading.Tasks` is the only new dependency, and it is part of the standard library.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Threading.Tasks;
 
 namespace HF_Download
 {
@@ -33,6 +34,9 @@
         string bucketName = "";
         string subDirectory = "";
 
+        // True while a login or schedule call is running on a worker thread.
+        bool blBusy = false;
+
         public CALRONOR()
         {
             InitializeComponent();
@@ -47,8 +51,12 @@
             lblVersion.Text = "Version: " + v.ToString().Substring(0, 5);
         }
 
-        private void btnDownload_Click(object sender, EventArgs e)
-        {
+        private async void btnDownload_Click(object sender, EventArgs e)
+        {
+            // Ignores a click that arrives while an earlier login is still running.
+            if (blBusy)
+                return;
+
             lblError.Text = "";
             // Hides any schedule offer left over from an earlier attempt.
             btnSchedule.Visible = false;
@@ -56,27 +64,36 @@
 
             if (validate())
             {
+                // Locks the inputs before the connectivity check and keeps them locked while
+                // logging in. The slow calls run on a worker thread, so the form keeps painting
+                // and shows a wait cursor instead of freezing. Each failure branch unlocks the
+                // inputs again; on success they stay locked because the form is hidden.
+                SetLoginInputsEnabled(false);
+                BeginWork("Signing in - please wait...");
+
                 // The second NetCheck acts as one retry, and only two failures in a row stop the
                 // login.
-                if (!HF_Util.NetCheck())
-                    if (!HF_Util.NetCheck())
-                    {
+                if (!await Task.Run(() => HF_Util.NetCheck()))
+                    if (!await Task.Run(() => HF_Util.NetCheck()))
+                    {
+                        EndWork();
                         lblError.Text = "No internet connection. Please check and try again";
                         lblError.ForeColor = Color.Red;
+
+                        SetLoginInputsEnabled(true);
                         return;
                     }
 
-                // Locks the inputs while logging in. Each failure branch unlocks them again; on
-                // success they stay locked because the form is hidden.
-                txtOrganIdent.Enabled = false;
-                txtPersonIdent.Enabled = false;
-                txtPass.Enabled = false;
-                btnDownload.Enabled = false;
-
-                nOrganID = HF_Util.verifyLogin(txtOrganIdent.Text, txtPersonIdent.Text, txtPass.Text);
+                // The field values are read here on the UI thread; the worker must not touch the
+                // controls.
+                string sOrganIdent = txtOrganIdent.Text;
+                string sPersonIdent = txtPersonIdent.Text;
+                string sPass = txtPass.Text;
+
+                nOrganID = await Task.Run(() => HF_Util.verifyLogin(sOrganIdent, sPersonIdent, sPass));
                 if (nOrganID > 0)
                 {
-                    sKeyArr = HF_Util.getAppKeys();
+                    sKeyArr = await Task.Run(() => HF_Util.getAppKeys());
 
                     accessKey = sKeyArr[0];
                     secretKey = sKeyArr[1];
@@ -88,10 +105,12 @@
                     // Goes on if at least one of the two keys is non-empty.
                     if (accessKey != "" || secretKey != "")
                     {
-                        bool blPrintedCertStatus = HF_Util.checkPrintedCertificates(nOrganID);
+                        int nCheckOrganID = nOrganID;
+                        bool blPrintedCertStatus = await Task.Run(() => HF_Util.checkPrintedCertificates(nCheckOrganID));
                         // The inputs stay locked here, and only Cancel unlocks them again.
                         if (!blPrintedCertStatus)
                         {
+                            EndWork();
                             lblError.Text = "Training certificates are not ready for download. Please click on Schedule download";
                             lblError.ForeColor = Color.Red;
 
@@ -107,19 +126,20 @@
 
                     if (accessKey != "" || secretKey != "")
                     {
+                        EndWork();
+                        lblError.Text = "";
+
                         HF_Filter HF_Filter = new HF_Filter();
                         HF_Filter.Show();
                         this.Hide();
                     }
                     else
                     {
+                        EndWork();
                         lblError.Text = HF_Util.error;
                         lblError.ForeColor = Color.Red;
 
-                        txtOrganIdent.Enabled = true;
-                        txtPersonIdent.Enabled = true;
-                        txtPass.Enabled = true;
-                        btnDownload.Enabled = true;
+                        SetLoginInputsEnabled(true);
 
                         // Resets the shared error text so a later failure does not show this
                         // message again.
@@ -128,13 +148,11 @@
                 }
                 else
                 {
+                    EndWork();
                     lblError.Text = "Invalid login - please check your details";
                     lblError.ForeColor = Color.Red;
 
-                    txtOrganIdent.Enabled = true;
-                    txtPersonIdent.Enabled = true;
-                    txtPass.Enabled = true;
-                    btnDownload.Enabled = true;
+                    SetLoginInputsEnabled(true);
 
                     HF_Util.error = "";
                 }
@@ -174,14 +192,21 @@
             return blValidate;
         }
 
-        private void btnSchedule_Click(object sender, EventArgs e)
-        {
+        private async void btnSchedule_Click(object sender, EventArgs e)
+        {
+            if (blBusy)
+                return;
+
             // Disables both buttons during the call so a second click cannot send a duplicate
-            // request. After a success they stay disabled.
+            // request. The call runs on a worker thread, so the form stays responsive while it
+            // waits. After a success the buttons stay disabled.
             btnCancelSchedule.Enabled = false;
             btnSchedule.Enabled = false;
-
-            bool blResult = HF_Util.ScheduleCertificate(nOrganID);
+            BeginWork("Scheduling download - please wait...");
+
+            int nScheduleOrganID = nOrganID;
+            bool blResult = await Task.Run(() => HF_Util.ScheduleCertificate(nScheduleOrganID));
+            EndWork();
             if (blResult == true)
             {
                 lblError.Text = "Your download is scheduled. Please check after 24 hours.";
@@ -207,19 +232,44 @@
 
             // Returns the form to its login state. The schedule buttons stay visible but disabled
             // until the next login click hides them.
-            txtOrganIdent.Enabled = true;
-            txtPersonIdent.Enabled = true;
-            txtPass.Enabled = true;
-            btnDownload.Enabled = true;
+            SetLoginInputsEnabled(true);
 
             btnCancelSchedule.Enabled = false;
             btnSchedule.Enabled = false;
         }
 
+        // Switches the four login inputs together; every path that locks or unlocks them goes
+        // through here so they cannot drift apart.
+        private void SetLoginInputsEnabled(bool blEnabled)
+        {
+            txtOrganIdent.Enabled = blEnabled;
+            txtPersonIdent.Enabled = blEnabled;
+            txtPass.Enabled = blEnabled;
+            btnDownload.Enabled = blEnabled;
+        }
+
+        // Marks the start of a call that runs on a worker thread: blocks further clicks, shows
+        // the wait cursor and puts a neutral status message in the error label.
+        private void BeginWork(string sMessage)
+        {
+            blBusy = true;
+            this.UseWaitCursor = true;
+
+            lblError.Text = sMessage;
+            lblError.ForeColor = Color.Black;
+        }
+
+        // Ends the work started by BeginWork. The label text is left for the caller to replace.
+        private void EndWork()
+        {
+            blBusy = false;
+            this.UseWaitCursor = false;
+        }
+
         private void HF_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Ends the whole process with exit code 0, which also closes any HF_Filter window that
-            // was opened.
+            // was opened and stops any login or schedule call still running on a worker thread.
             System.Environment.Exit(0);
         }
     }
